The schema describes queued, sent, accepted and rejected send records only as four unrelated categories. Code that reads a record has to compare its category name with each of them itself, and nothing states which base record attributes matter at each stage. Callers should be able to get a record's stage from its category name, and to get the category identifier and the attribute tags to read from a stage. Any other category name, including a missing one, should give an unknown stage. Asking for the identifier or tags of an unknown stage should be an error. Existing names, identifiers and tags must stay as they are.

The stage of a send record is expressed today only by its category. SendRecordQueue, SendRecordSent, SendRecordAccepted and SendRecordRejected each hold a nested Category class with a Name constant and an identifier, and the four classes have no common type. A reader can see from the endings of the names that they form one family, but the compiler cannot. There is no value that a method could return to say that a record is accepted.

The consequence is that any code holding a record's category name must repeat the same chain of four comparisons. Each copy of that chain can miss a category or treat an unfamiliar name differently. The attributes of the base record have a similar gap: RejectDate only makes sense for a rejected record, but apart from its name nothing in the code connects it with that stage. The schema already owns these names and tags, so it is the right place to state the connections once.

I start with an enum, SendRecordState, with the values Unknown, Queued, Sent, Accepted and Rejected. Unknown is zero on purpose, so that a variable or field left at its default does not pass for a queued record. The numeric values are not a stored format, because the stored fact remains the category. I say so in the comment on the enum, so that nobody starts writing these numbers into the database.

Each Category class then gets a State constant directly after its Name. Keeping the two together means that whoever opens the Accepted category sees both the name and the stage it stands for. I prefer this to keeping the whole mapping in one distant table, where a name and its meaning could drift apart. Because State is a compile-time constant, it can also serve as a case label, and the lookup code can refer to the category instead of repeating enum values.

The lookups live in a new static class, SendRecordStateMap, placed just before the base record. FromCategoryName is a switch over the four Name constants and returns the matching State. GetCategoryID is the reverse direction: it switches over the four State constants and returns the identifier field of the matching category. Since both methods use the constants of the same classes, no category name or identifier is typed a second time.

I considered recognising a record by its category identifier instead of its name. The identifiers are OID objects, not constants, so they cannot be case labels, and the comparison would depend on how the OID type defines equality, which would still have to be checked. The names are constant strings, and C# compares strings in a switch by exact value. That makes the name the safer key, and a caller that needs the identifier can still get it from the stage.

A static dictionary would also work, but it brings an object that has to be built and protected from changes, in exchange for four entries. The switch has no state of its own. It also gives a useful compile-time check: if two categories ever received the same name or the same State by a copying mistake, the duplicate case label would not compile.

Take the name that ends in "Send record.Accepted" as an example. Under the present code it equals SendRecordAccepted.Category.Name and nothing more can be derived from it, so the caller has to supply the meaning. With the lookup, FromCategoryName returns SendRecordState.Accepted for it. GetCategoryID(SendRecordState.Accepted) then returns SendRecordAccepted.Category.ID, the same object that direct access to the field gives.

Names outside the family need a defined answer. A folder can probably contain objects of other categories, and a loop over them should be able to skip those without catching exceptions. FromCategoryName therefore returns Unknown for every other string, including the base category's own name. A null reference also reaches the default branch, because a C# switch over a string accepts null, so no separate check is needed. The comparison is case-sensitive, so a name with different letter case is Unknown too.

The reverse direction is stricter. There is no category for Unknown, and returning null or an arbitrary identifier would move the failure to some later database call. GetCategoryID therefore throws ArgumentOutOfRangeException for Unknown and for any number cast to the enum that is not one of the four stages. The exception carries the parameter name and the rejected value, which should be enough to find the wrong call.

The third part is GetTags in BaseRecord.Attributes, next to the tags it lists. The web portal controller already builds TPropertyTag arrays by hand when it reads properties, so an array is the form that callers can use directly. Every stage includes RcvEdrpou, RcvDept and ErrorText. Sent adds SendDate, Accepted adds SendDate and AcceptDate, and Rejected adds SendDate and RejectDate. For Rejected this gives five tags, the last of which is the existing value 3260416064, and for Queued it gives three.

Two choices in those lists are inferences. I keep SendDate for accepted and rejected records because such a record has probably been sent first. I keep ErrorText in all stages because a send error can probably remain on a record after a later attempt succeeds. Requesting a tag that is absent on a particular record should be handled by the reading code as it is for any other property, which is worth checking at the first place that uses the method. An unknown stage throws here as well, in line with GetCategoryID.

GetTags creates a new array on each call, so a caller that changes the returned array cannot affect anyone else. The price is one small allocation, which does not matter beside a database read. The list has to be maintained by hand, so its comment reminds the author of a new base record attribute to include it there. Nothing existing changes: the four Name constants and the RejectDate tag keep their values, and code that uses them directly compiles as before.

A test should pin down the round trip. Each of the four Name constants must give its own stage, and GetCategoryID for that stage must return the identifier of the same category. Null, an empty string and the base category name must give Unknown. GetCategoryID and GetTags must both throw for Unknown. For GetTags it is also worth asserting that AcceptDate appears only for Accepted and RejectDate only for Rejected, because those two branches are nearly identical and easy to confuse.

@@ -362,6 +362,37 @@
   }
 
   /// <summary>
+  /// Состояние записи об отправке.
+  ///   Определяется категорией записи, в базе данных само значение не хранится.
+  /// </summary>
+  public enum SendRecordState {
+    /// <summary>
+    /// Категория не задаёт состояние отправки (в том числе базовая категория).
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// Запись стоит в очереди на отправку.
+    /// </summary>
+    Queued = 1,
+
+    /// <summary>
+    /// Документ отослан.
+    /// </summary>
+    Sent = 2,
+
+    /// <summary>
+    /// Документ одобрен.
+    /// </summary>
+    Accepted = 3,
+
+    /// <summary>
+    /// Документ отклонен.
+    /// </summary>
+    Rejected = 4
+  }
+
+  /// <summary>
   /// Отправка.
   /// </summary>
   public static class SendRecordQueue {
@@ -376,6 +407,11 @@
       public const string Name = "JalmeZo.Web Portal Approval.Send record.Queue";
 
       /// <summary>
+      /// Состояние записи этой категории.
+      /// </summary>
+      public const SendRecordState State = SendRecordState.Queued;
+
+      /// <summary>
       /// Ид.
       /// </summary>
       public static OID ID = Converters.OID.FromString("00000004678CCBCE14AF43D08D21F0AC54CA3C4A");
@@ -397,6 +433,11 @@
       public const string Name = "JalmeZo.Web Portal Approval.Send record.Document sent";
 
       /// <summary>
+      /// Состояние записи этой категории.
+      /// </summary>
+      public const SendRecordState State = SendRecordState.Sent;
+
+      /// <summary>
       /// Ид.
       /// </summary>
       public static OID ID = Converters.OID.FromString("0000000493A3C931974C406386CB35E1EF8FE069");
@@ -419,6 +460,11 @@
       public const string Name = "JalmeZo.Web Portal Approval.Send record.Accepted";
 
       /// <summary>
+      /// Состояние записи этой категории.
+      /// </summary>
+      public const SendRecordState State = SendRecordState.Accepted;
+
+      /// <summary>
       /// Ид.
       /// </summary>
       public static OID ID = Converters.OID.FromString("00000004CE116FA103AD404C8EBD188D9129A226");
@@ -438,6 +484,11 @@
       /// Имя.
       /// </summary>
       public const string Name = "JalmeZo.Web Portal Approval.Send record.Rejected";
+
+      /// <summary>
+      /// Состояние записи этой категории.
+      /// </summary>
+      public const SendRecordState State = SendRecordState.Rejected;
 
       /// <summary>
       /// Ид.
@@ -576,6 +627,52 @@
   }
 
   /// <summary>
+  /// Соответствие между категориями записей об отправке и их состояниями.
+  /// </summary>
+  public static class SendRecordStateMap {
+
+    /// <summary>
+    /// Определить состояние записи по имени её категории.
+    /// </summary>
+    /// <param name="categoryName">Имя категории записи.</param>
+    /// <returns>Состояние или Unknown, если имя не принадлежит ни одной из четырёх категорий.</returns>
+    public static SendRecordState FromCategoryName(string categoryName) {
+      switch (categoryName) {
+        case SendRecordQueue.Category.Name:
+          return SendRecordQueue.Category.State;
+        case SendRecordSent.Category.Name:
+          return SendRecordSent.Category.State;
+        case SendRecordAccepted.Category.Name:
+          return SendRecordAccepted.Category.State;
+        case SendRecordRejected.Category.Name:
+          return SendRecordRejected.Category.State;
+        default:
+          return SendRecordState.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Получить ИД категории, которая соответствует состоянию.
+    /// </summary>
+    /// <param name="state">Состояние записи, кроме Unknown.</param>
+    /// <returns>ИД категории.</returns>
+    public static OID GetCategoryID(SendRecordState state) {
+      switch (state) {
+        case SendRecordQueue.Category.State:
+          return SendRecordQueue.Category.ID;
+        case SendRecordSent.Category.State:
+          return SendRecordSent.Category.ID;
+        case SendRecordAccepted.Category.State:
+          return SendRecordAccepted.Category.ID;
+        case SendRecordRejected.Category.State:
+          return SendRecordRejected.Category.ID;
+        default:
+          throw new System.ArgumentOutOfRangeException("state", state, "Для состояния не задана категория записи.");
+      }
+    }
+  }
+
+  /// <summary>
   /// Базовая запись об отправке.
   /// </summary>
   public class BaseRecord {
@@ -675,6 +772,38 @@
         /// </summary>
         public static TPropertyTag Tag = Converters.PropertyTag.FromUInt32(3260416064u);
       };
+
+      /// <summary>
+      /// Получить тэги атрибутов, которые имеют смысл для записи в указанном состоянии.
+      ///   Новый атрибут базовой записи нужно добавить и сюда.
+      /// </summary>
+      /// <param name="state">Состояние записи, кроме Unknown.</param>
+      /// <returns>Новый массив тэгов.</returns>
+      public static TPropertyTag[] GetTags(SendRecordState state) {
+        switch (state) {
+          case SendRecordState.Queued:
+            return new TPropertyTag[] {
+              RcvEdrpou.Tag, RcvDept.Tag, ErrorText.Tag
+            };
+          case SendRecordState.Sent:
+            return new TPropertyTag[] {
+              RcvEdrpou.Tag, RcvDept.Tag, ErrorText.Tag,
+              SendDate.Tag
+            };
+          case SendRecordState.Accepted:
+            return new TPropertyTag[] {
+              RcvEdrpou.Tag, RcvDept.Tag, ErrorText.Tag,
+              SendDate.Tag, AcceptDate.Tag
+            };
+          case SendRecordState.Rejected:
+            return new TPropertyTag[] {
+              RcvEdrpou.Tag, RcvDept.Tag, ErrorText.Tag,
+              SendDate.Tag, RejectDate.Tag
+            };
+          default:
+            throw new System.ArgumentOutOfRangeException("state", state, "Для состояния не заданы атрибуты записи.");
+        }
+      }
     }
   }
 
